The bike's size queries and setup assume tidy geometry, and quietly give wrong answers otherwise. Meshes imported without read access are skipped outright, so a bike built only from such meshes reports a width of zero and its saddlebags end up on the centre line. A bike with no Visual child makes the width query throw. Ranges or boxes given back to front match nothing. A zero, negative or non-numeric configured scale is applied as is. Bad transforms can also let NaN or infinite points into the measurements. These cases should give sensible sizes rather than silent zeros, crashes or infinities.

The width query, HalfWidthAt, builds its cache of bike points the first time it is called for a prefab name. It walks every MeshFilter under m_visual and drops any mesh whose sharedMesh is null or not readable. It also drops meshes under m_bags or m_headlight. The vertices of what is left go into bike-local space and are stored for good. For a bike whose meshes came from a bundle without read/write enabled, that array is empty. Every later query then returns 0, and because the empty array is cached, nothing ever corrects it.

That zero has real consequences. MotorcycleController takes the bag half-width as HalfWidthAt over the bag's footprint plus 0.012, so an empty cache puts both bags 0.012 from the centre line, inside the frame. Here is an example. The only part is a tank mesh without read access, with bounds centred at (0, 0.6, 0.3), extents (0.18, 0.15, 0.25), and identity transforms relative to the bike. A query over z 0.2 to 0.6 and y 0.3 to 0.9 returns 0 today, and the bag half-width becomes 0.012. An unreadable mesh still has usable bounds, though. MeasureBag already measures the saddlebag from the eight bounds corners. If those corners stand in for the vertices, the corners at z 0.55 and y 0.45 or 0.75 fall inside the query box at x ±0.18. The answer becomes 0.18 and the half-width 0.192. That is coarse, but it is the right order of magnitude.

I want one corner routine that both places share, rather than a second copy of the bit-twiddling loop in MeasureBag. A small iterator, Corners, takes a Bounds and a matrix and yields the eight mapped corners in the same i = 0..7 order MeasureBag uses now. MeasureBag switches to it, so its bounds are unchanged for any finite input. The point gatherer picks vertices for readable meshes and Corners for the rest, and counts how many meshes were approximated.

Another option is to copy the mesh so it becomes readable. That changes assets at runtime and still fails on a mesh that was never readable on the CPU. The bounds are always there, and the class already trusts them for the bags, so corners are the consistent choice. PointsInside will count corners for such meshes instead of vertices. For the harness that is still a meaningful "is anything of the bike in this box" number, whereas today it is always 0.

The second problem is a missing Visual. Configure assigns m_visual through Transform.Find("Visual"), which can leave it null, and AddSaddlebags already returns early in that case. HalfWidthAt, however, calls bike.m_visual.GetComponentsInChildren with no check, so a bike without that child throws a NullReferenceException on its first query. PointsInside calls HalfWidthAt first, so it throws too. The fix is to return 0 from inside the cache-miss branch, before anything is stored. With no entry cached, PointsInside's own TryGetValue misses and it returns its existing fallback of 0. There is nothing to measure, so 0 is the honest answer. Not caching costs nothing, because the check comes before any search.

Third, the comparisons only work when z0 ≤ z1 and y0 ≤ y1. Take a point at x = -0.35, y = 0.5, z = 0.4 with y 0.3 to 0.9. With z0 = 0.6 and z1 = 0.2, the test p.z >= 0.6 && p.z <= 0.2 can never hold, so the result is 0. With the bounds swapped up front, it is 0.35, the same as the ordered query. The controller builds its ranges as centre ± size / 2, where size is BagSize times a scale. A negative scale there probably flips the range, which makes this a plausible rather than theoretical input. PointsInside has the same weakness in a different form. A Bounds with a negative size has min above max and contains nothing. Taking the absolute value of each size component before counting makes a back-to-front box behave like the ordered one. The parameter is a struct copy, so the caller's value is untouched.

Fourth, non-finite points. If a transform in the hierarchy is degenerate, such as a zero scale on the bike root or on a node of the saddlebag model, the matrices may produce NaN or infinite coordinates. In HalfWidthAt, one infinite x in range makes hx infinite. A NaN x turns Mathf.Max(hx, NaN) into NaN, because that compare returns its second argument when the comparison fails. Either result would throw the bags to nonsense positions. In MeasureBag, one bad corner can spoil the whole Bounds through Encapsulate. Both places will skip points that are not finite. I use float.IsNaN and float.IsInfinity, which the runtime certainly has, rather than relying on a newer IsFinite. If every corner of the saddlebag is dropped, any stays false and MeasureBag returns default. BagSize then stays zero and the existing remeasure-while-zero rule covers it, so BagSize keeps its meaning.

The gatherer logs one line per prefab when it approximated meshes or dropped points. That matches the single summary line Configure already writes. Someone looking at a bike with odd bag placement can then see whether its geometry was guessed. It says nothing when all meshes were readable and finite, so the usual log is unchanged.

The fifth issue is the scale itself. Configure applies def.Scale.Value whenever it differs from 1. That covers 0, which collapses the prefab, negatives, which mirror it, and NaN, which also passes != 1. A collapsed or mirrored bike root is exactly what feeds the degenerate matrices above into the point cache. I treat any scale that is NaN, infinite or not above zero as invalid. The value goes into the log and the transform is left at scale 1. Valid scales follow the same path as before, setting localScale only when the value is not 1. I rejected clamping to a small positive value, because a near-invisible bike is no more useful than a collapsed one. Falling back to the model's own size is the least surprising result.

Several comments have to follow. The file header says the cache holds mesh vertices and says nothing about scale. The comment above s_bikePoints says it holds vertices. The comment inside the loop says unreadable meshes are skipped, which becomes false. MeasureBag's return comment mentions only the no-mesh case. Each of these needs rewording to match the new behaviour. The worked example comment in HalfWidthAt still holds as written.

The public names and signatures stay as they are. BagSize and BagBounds are read by the controller and the vanilla-parts code exactly as before. HalfWidthAt and PointsInside keep their parameters. Configure keeps its order of operations, and valid definitions produce the same prefab as today.

A test should pin down several cases. A bike whose only mesh is unreadable gives the corner-based width, 0.18 in the tank example, and a nonzero PointsInside count for a box around it. A bike without Visual gives 0 from both queries without throwing, and leaves no cache entry. A swapped z range gives the same 0.35 as the ordered one, and a box with negative size counts the same points as its positive twin. A saddlebag model with a zero-scale node measures from its remaining finite corners. A Scale of 0, -1 or NaN leaves localScale at one and logs the value.

One edge remains open. The cache is still keyed by name and never invalidated. A bike measured with corners stays measured that way for the session, which is the same once-per-name rule as today and stays documented in the existing comment.

@@ -3,9 +3,10 @@
  * setting its fields. It wires named child transforms into the controller and loads the engine
  * clips by asset name. If a saddlebag model is given, the bags become a child container whose root
  * override is the bike's ZNetView. BagSize and BagBounds are measured from the saddlebag model the
- * first time a measurement gives a nonzero size, then shared. A static cache of mesh vertices in
+ * first time a measurement gives a nonzero size, then shared. A static cache of mesh points in
  * bike-local space, built on the first query for each prefab name, serves HalfWidthAt and
- * PointsInside.
+ * PointsInside; meshes without read access contribute their bounds corners, and non-finite points
+ * are dropped. A configured scale that is not a positive number is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,17 @@
         // Every descendant, inactive ones included, moves to that layer.
         foreach (Transform t in prefab.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = vehicle;
 
-        if (def.Scale.Value != 1f)
-        {
-            prefab.transform.localScale = Vector3.one * def.Scale.Value;
+        float scale = def.Scale.Value;
+        // A zero, negative or non-numeric scale would collapse or mirror the bike and hand the
+        // bike-local point queries a degenerate transform, so it is ignored and the model keeps
+        // its own size.
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+        {
+            MotorModPlugin.Log.LogInfo(def.DisplayName + ": scale " + scale + " is not a positive number, keeping 1");
+        }
+        else if (scale != 1f)
+        {
+            prefab.transform.localScale = Vector3.one * scale;
         }
 
         Rigidbody body = prefab.GetComponent<Rigidbody>() ?? prefab.AddComponent<Rigidbody>();
@@ -194,12 +203,11 @@
 
             // Maps the mesh's local space into the saddlebag root's local space.
             Matrix4x4 m = saddlebag.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
-            Bounds local = filter.sharedMesh.bounds;
-            for (int i = 0; i < 8; i++)
+            foreach (Vector3 p in Corners(filter.sharedMesh.bounds, m))
             {
-                Vector3 corner = local.center + Vector3.Scale(local.extents,
-                    new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                Vector3 p = m.MultiplyPoint3x4(corner);
+                // A degenerate transform in the model can make a corner NaN or infinite; such a
+                // corner is left out rather than spoiling the bounds.
+                if (!IsFinite(p)) continue;
                 // The first corner seeds the bounds, so the default origin is not included.
                 if (!any) { bounds = new Bounds(p, Vector3.zero); any = true; }
                 else bounds.Encapsulate(p);
@@ -207,35 +215,67 @@
         }
 
         MotorModPlugin.Log.LogInfo($"Saddlebag model: {bounds.size.x:0.00} deep, {bounds.size.y:0.00} high, {bounds.size.z:0.00} wide (x {bounds.min.x:0.00} to {bounds.max.x:0.00})");
-        // Returns default bounds when the model has no meshes.
+        // Returns default bounds when the model has no meshes or no finite corner.
         return any ? bounds : default;
     }
 
-    // The bike's mesh vertices in bike-local space, gathered once per prefab, leaving out the bags and
-    // the headlight.  Keyed by object name with "(Clone)" stripped.
+    // The bike's mesh points in bike-local space, gathered once per prefab, leaving out the bags and
+    // the headlight: vertices of readable meshes and the bounds corners of the rest. Keyed by object
+    // name with "(Clone)" stripped.
     private static readonly Dictionary<string, Vector3[]> s_bikePoints = [];
 
     /// <summary>Widest distance from the centre line of any bike point within a box along the bike.</summary>
     public static float HalfWidthAt(MotorcycleController bike, float z0, float z1, float y0, float y1)
     {
+        // A range given back to front, as a negative size produces, is swapped rather than matching
+        // nothing.
+        if (z0 > z1) (z0, z1) = (z1, z0);
+        if (y0 > y1) (y0, y1) = (y1, y0);
+
         // Stripping "(Clone)" lets instances share their prefab's cache entry. Points are gathered
         // once per name, so later mesh or pose changes are not seen.
         string key = bike.gameObject.name.Replace("(Clone)", "");
         if (!s_bikePoints.TryGetValue(key, out Vector3[] points))
         {
+            // Without a Visual child there is nothing to measure; 0 is returned and nothing is
+            // cached, so PointsInside finds no entry and gives 0 too.
+            if (bike.m_visual == null) return 0f;
+
             List<Vector3> pts = [];
+            int approximated = 0, dropped = 0;
             Matrix4x4 toBike = bike.transform.worldToLocalMatrix;
             foreach (MeshFilter filter in bike.m_visual.GetComponentsInChildren<MeshFilter>(true))
             {
-                // Meshes that are not readable are skipped because their vertices cannot be read.
-                if (filter.sharedMesh == null || !filter.sharedMesh.isReadable) continue;
+                if (filter.sharedMesh == null) continue;
                 if (bike.m_bags != null && filter.transform.IsChildOf(bike.m_bags)) continue;
                 if (bike.m_headlight != null && filter.transform.IsChildOf(bike.m_headlight)) continue;
                 // Includes the child's transforms at the first call, expressed relative to the
                 // bike root.
                 Matrix4x4 m = toBike * filter.transform.localToWorldMatrix;
-                foreach (Vector3 v in filter.sharedMesh.vertices) pts.Add(m.MultiplyPoint3x4(v));
+                IEnumerable<Vector3> source;
+                if (filter.sharedMesh.isReadable)
+                {
+                    source = filter.sharedMesh.vertices.Select(v => m.MultiplyPoint3x4(v));
+                }
+                else
+                {
+                    // A mesh without read access still has bounds; its eight corners stand in for
+                    // its vertices, which is coarser but keeps the part from vanishing.
+                    source = Corners(filter.sharedMesh.bounds, m);
+                    approximated++;
+                }
+
+                // A degenerate transform can turn points NaN or infinite; one such point would
+                // make the widest distance infinite or NaN, so they are dropped.
+                foreach (Vector3 p in source)
+                {
+                    if (IsFinite(p)) pts.Add(p);
+                    else dropped++;
+                }
             }
+
+            if (approximated > 0 || dropped > 0)
+                MotorModPlugin.Log.LogInfo(key + ": " + approximated + " unreadable meshes measured by their bounds, " + dropped + " non-finite points dropped");
 
             s_bikePoints[key] = points = pts.ToArray();
         }
@@ -252,6 +292,8 @@
     /// <summary>Number of bike points inside a box, bike-local.</summary>
     public static int PointsInside(MotorcycleController bike, Bounds box)
     {
+        // A box with a negative size would contain nothing; its size is taken as positive instead.
+        box.size = new Vector3(Mathf.Abs(box.size.x), Mathf.Abs(box.size.y), Mathf.Abs(box.size.z));
         // Called only to fill the cache for this bike; its result is ignored.
         HalfWidthAt(bike, 0, 0, 0, 0);
         return s_bikePoints.TryGetValue(bike.gameObject.name.Replace("(Clone)", ""), out Vector3[] points)
@@ -266,4 +308,20 @@
             if (t.name == name) return t;
         return null;
     }
+
+    /// <summary>The eight corners of a mesh's bounds, mapped through a matrix.</summary>
+    private static IEnumerable<Vector3> Corners(Bounds local, Matrix4x4 m)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = local.center + Vector3.Scale(local.extents,
+                new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+            yield return m.MultiplyPoint3x4(corner);
+        }
+    }
+
+    private static bool IsFinite(Vector3 v) =>
+        !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+        && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+        && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
 }
